The HUD's ammo display has an unfinished half. `PlayerGUI` already works out which of the `WeaponBullets` textures matches the current ammo count, then throws the answer away, so those textures never appear on screen. I'd like an optional HUD image that shows the matching ammo texture while the ammo text is visible and hides otherwise. Scenes that don't assign one should behave exactly as they do now.

At the end of `Update`, `ShowBullets()` is called whenever `Bullets.enabled` is true. `ShowBullets` adds `BulletsLeft` to `MaxBullets * BulletBoxCount` and clamps the sum into the range of `WeaponBullets`. It does nothing with the result. The designer can fill `WeaponBullets` with textures, but nothing in the HUD ever draws one. The clamping is already there, and the doc comment describes the index, so the missing piece is a place to draw the texture.

`Weapon`, `WeaponBG` and the private `HealthCircle` are the only other image-like references. `Weapon` already shows the weapon icon, so reusing it would fight with that. `WeaponBG` is a plain `GameObject`, not an image. I'll add a new public `RawImage` field, `BulletsGauge`, next to `WeaponBullets`. It matches how `Weapon` is typed and assigned.

The new field is optional. Scene setup code wires `Bullets`, `Weapon`, `WeaponBG` and a one-element `WeaponBullets`, but never this gauge. When it is null, `ShowBullets` returns before doing anything, and `Update` does not touch it. Nothing changes for existing scenes, and the text and enabled-state checks on `Bullets` that tests depend on are untouched.

When a gauge is assigned, `ShowBullets` sets its texture to `WeaponBullets[index]` and enables it. If `WeaponBullets` is empty, it disables the gauge instead of indexing into nothing. I'll also give the `if (Bullets.enabled)` check in `Update` an else branch that hides the gauge. Otherwise, after a switch to fists, or to a weapon with no `WeaponGUI` or with `NoWeapon` bullets, the last ammo texture would stay on screen. The clamp itself stays as it is: anything at or above `WeaponBullets.Length` maps to the last index, and negatives map to 0.

Two examples. With 12 loaded, 3 boxes of 30 and ten textures, the sum is 102. Today that gives index 9 and nothing visible. With the new field assigned, the gauge shows `WeaponBullets[9]`. With 6 loaded, 12 in reserve and a single texture, the sum is 18, clamped to 0, so the gauge shows `WeaponBullets[0]`; the text still reads "6 / 12" either way. A test should assign a gauge and two or three textures, then check four things: the texture picked for a low count, the clamp to the last texture for a high count, the gauge hidden once the selected weapon is cleared, and no exception when the gauge is left unassigned. I'll extend the doc comment on `ShowBullets` to say it now shows the texture, and that the gauge stays hidden without textures.

@@ -17,6 +17,9 @@
     public RawImage Weapon;
     public GameObject WeaponBG;
     public Texture[] WeaponBullets;
+    // Optional image that shows the WeaponBullets texture matching the current ammo count. When it
+    // is left empty, no ammo texture is drawn.
+    public RawImage BulletsGauge;
 
     [SerializeField]
     private Image HealthCircle;
@@ -101,14 +104,24 @@
         {
             ShowBullets();
         }
+        else if (BulletsGauge != null)
+        {
+            BulletsGauge.enabled = false;
+        }
     }
 
     /// <summary>
-    /// Computes a clamped index into WeaponBullets from loaded plus reserve rounds. For example, 12
-    /// + 30 × 3 = 102 with 10 textures gives 9; negatives give 0.
+    /// Computes a clamped index into WeaponBullets from loaded plus reserve rounds and shows that
+    /// texture on BulletsGauge. For example, 12 + 30 × 3 = 102 with 10 textures gives 9; negatives
+    /// give 0. Without textures the gauge stays hidden.
     /// </summary>
     private void ShowBullets()
     {
+        if (BulletsGauge == null)
+        {
+            return;
+        }
+
         if (WeaponBullets.Length > 0)
         {
             int BulletsTotal = PController.PWController.CurrentSelectedWeapon.BulletsLeft + (PController.PWController.CurrentSelectedWeapon.MaxBullets * PController.PWController.CurrentSelectedWeapon.BulletBoxCount);
@@ -117,7 +130,12 @@
             if (BulletsTotal < 0)
                 BulletsTotal = 0;
 
-
+            BulletsGauge.texture = WeaponBullets[BulletsTotal];
+            BulletsGauge.enabled = true;
+        }
+        else
+        {
+            BulletsGauge.enabled = false;
         }
     }
 }
